The game tests only cover the happy paths. Nothing checks that a board with one wrong answer stays in play and reports no completion. Nothing checks that the printed starting cells cannot be overwritten. Nothing checks that clicking a second empty cell moves the selection, or that all sixteen display digits can be typed in either case. The Kongregate test also stops before showing that a completion stat is submitted once the page has loaded. I want these rules covered so that a regression in win detection, cell locking or input handling fails a test.

Every existing case follows a path that ends well. `FillingInTheSolutionWinsAndReportsIt` types the exact solution into every empty cell and checks that the game moves to `States.GameOver` and reports the result. No case shows the opposite. If win detection were loosened, for example so that it only checked that no cell was empty, that test would still pass. A board full of wrong digits would then end the game and send `/KongComplete?` to the server. The most valuable new case is therefore a nearly correct board.

I plan that case around one wrong cell. I start the game, load Kongregate with "7|ann|tok" as the win test does, and take the solution the same way. I pick the first cell whose label is empty and fill every empty cell from the solution, except that one, which gets the next digit instead. After the settling frame the state must still be `States.Playing`. `GameOverPanel` must be inactive and `GridPanel` active, and the log must contain neither "CompletedAnyGame" nor "/KongComplete?". Then I click the wrong cell again and type the right digit. One more frame must produce `States.GameOver` and a "/KongComplete?KongID=7" entry. This second half shows that the win is found when a wrong answer is corrected, not only when the last empty cell is filled.

The wrong digit is `(value + 1) % 16`, which is then looked up in `DisplayKey`. A 16 by 16 board has sixteen symbols, so `Grid[x, y].value` is probably an index from 0 to 15 into `DisplayKey`. The win test already indexes `DisplayKey` with that value, so the lookup is safe for the real value. The modulo keeps the shifted one in range, and it always differs from the right digit. For example, if the solution at the wrong cell has value 15, the shift gives 0. The cell then shows `DisplayKey[0]` instead of `DisplayKey[15]`.

Filling the board and reading the solution would now be written twice. So I move them into two private helpers at the end of the class. `Solution` calls `game.Save()` and builds `new Sudoko(true, PlayerPrefs.GetString("SavedCompletedGrid"))`. `EnterSolution` runs the same double loop as today: it skips filled labels, clicks each empty cell and sends its digit in one `Engine.Frame`. It takes an optional wrong cell, which defaults to -1, -1 and so matches no real cell. The win test then calls the helpers and keeps all its asserts. That includes the check that the state is still `Playing` before the final empty frame, so its behaviour does not change.

I make the helpers instance methods. `Label` and `Scenes.Cell` are called freely from the test methods, and `Label` probably lives on the `EngineTest` base as an instance member. A static helper could then fail to compile. The coordinate convention follows the existing code: a flat index `i` maps to `x = i % 16` and `y = i / 16`, as in `PlayerSelectsAnEmptyCellAndEntersDigits` and the quit test.

The second gap is starting cells. The current test clicks a starting cell and checks that its selection sprite stays off. It never checks what happens if the player types afterwards. A new case clicks the first filled cell and records its text. It then types "5" and "A" and presses the on-screen "Key Clear", with an empty settling frame after each. The text must be unchanged each time. `EmptyCells(game.GridPanel)` must still be 90, the count `StartReachesPlayingWithAnEasyPuzzleInItsColours` sets for the Easy start. The label colour must still be `game.StartingCell`. If the given digit happens to be "5", the first check is trivial, but "A" and Clear still test the lock.

The third gap is selection. Today only one empty cell is ever selected in `PlayerSelectsAnEmptyCellAndEntersDigits`. A new case takes the first two empty cells, which I collect with `ToArray()` so the list is fixed before any typing. It types "5" into the first, then clicks the second. The first sprite must then be disabled and the second enabled. Typing "A" must change only the second cell, giving "a", while the first keeps "5". The second cell's colour must be `game.UserCell`, the colour the start test gives empty cells. This pins down that input follows the latest click rather than going to every cell clicked so far.

The fourth gap is the symbol set. The current test types "A", presses "Key 7" and rejects "z". Nothing shows that all sixteen symbols work. I do not want to hard-code which sixteen characters the board uses, since a guess could be wrong. So the new case reads them from `solution.DisplayKey` for indexes 0 to 15. For each symbol it sends the upper-case form and then the symbol itself, with a settling frame after each, and expects the label to show the symbol both times.

That case assumes the symbols are stored in lower case. Today "A" produces "a", so that is what the program shows. Digits are not changed by `ToUpper`, so for them both sends are the same input, which is harmless. After the loop the label holds the sixteenth symbol. Typing "z", "Z" and "!" must then leave it unchanged. "z" is already shown to be ignored, and the other two extend the same rule.

Calling `Solution(game)` in the middle of play for these cases matches what the win test already does: it calls `game.Save()` while playing and reads the completed grid. So taking the key this way should not disturb the board. It probably only writes `PlayerPrefs`, which `StartGame` is likely to reset between tests through the base class, but that still has to be checked if tests begin to interfere.

The last gap is in `KongregateSubmitsStatsOnlyOnceItsPageHasLoaded`. It checks that both `LevelStarted` and `CompletedAnyGame` are silent before loading, but after loading it only calls `LevelStarted`. A bug that left completions blocked after loading would go unnoticed. So I add a call to `kongregate.CompletedAnyGame()` after the existing `StartAnyGame` check. It must produce "ExternalCall: kongregate.stats.submit(CompletedAnyGame, 1)", the same text the win test already expects.

I thought about asserting the pre-load silence again after loading, to show that queued calls are not replayed. That rests on behaviour I can only guess, and a `DoesNotContain` that turned out wrong would hide real work, so I leave it out. The Help and quit-resume cases stay as they are. Their gaps, such as whether time runs while Help is open, depend on rules these tests do not yet state, and I would only be guessing at them.

No existing check is dropped or loosened. The win test keeps every assert, reaching the same cells through the helpers. Everything the new cases call is already used in this class: `StartGame`, `Label`, `EmptyCells`, `Scenes.Cell`, `Engine.Frame`, `GameObject.Find`, `SendMessage`, `PlayerPrefs`, `Sudoko`, `UISprite`, `UILabel` and `log`. They also use LINQ's `Where`, `Take` and `ToArray` from `System.Linq`, which is already imported, so no new using line is needed.

All of these cases fail if win detection stops comparing against the solution, if starting cells become editable, if the selection sticks to the first cell, if any one symbol in `DisplayKey` cannot be typed in either case, or if completions stop reaching Kongregate after load.

@@ -68,6 +68,77 @@
     }
 
     [Fact]
+    public void EveryDisplayDigitCanBeTypedInEitherCaseAndOthersAreIgnored()
+    {
+        AndroidGameControl game = StartGame();
+        Sudoko solution = Solution(game);
+        GameObject empty = Enumerable.Range(0, 256).Select(i => Scenes.Cell(game.GridPanel, i % 16, i / 16)).First(c => c.GetComponentInChildren<UILabel>().text == string.Empty);
+        UILabel label = empty.GetComponentInChildren<UILabel>();
+        empty.SendMessage("OnClick");
+
+        string digit = string.Empty;
+        for (int i = 0; i < 16; i++)
+        {
+            digit = solution.DisplayKey[i].ToString();
+            Engine.Frame(digit.ToUpper());
+            Engine.Frame(string.Empty);
+            Assert.Equal(digit, label.text);
+            Engine.Frame(digit);
+            Engine.Frame(string.Empty);
+            Assert.Equal(digit, label.text);
+        }
+        foreach (string ignored in new[] { "z", "Z", "!" })
+        {
+            Engine.Frame(ignored);
+            Engine.Frame(string.Empty);
+            Assert.Equal(digit, label.text);
+        }
+    }
+
+    [Fact]
+    public void StartingCellsCannotBeOverwritten()
+    {
+        AndroidGameControl game = StartGame();
+        GameObject start = Enumerable.Range(0, 256).Select(i => Scenes.Cell(game.GridPanel, i % 16, i / 16)).First(c => c.GetComponentInChildren<UILabel>().text != string.Empty);
+        UILabel label = start.GetComponentInChildren<UILabel>();
+        string given = label.text;
+
+        start.SendMessage("OnClick");
+        foreach (string key in new[] { "5", "A" })
+        {
+            Engine.Frame(key);
+            Engine.Frame(string.Empty);
+            Assert.Equal(given, label.text);
+        }
+        GameObject.Find("Key Clear").SendMessage("OnClick");
+        Engine.Frame(string.Empty);
+
+        Assert.Equal(given, label.text);
+        Assert.Equal(game.StartingCell, label.color);
+        Assert.Equal(90, EmptyCells(game.GridPanel));
+    }
+
+    [Fact]
+    public void SelectingAnotherCellMovesTheSelection()
+    {
+        AndroidGameControl game = StartGame();
+        GameObject[] empties = Enumerable.Range(0, 256).Select(i => Scenes.Cell(game.GridPanel, i % 16, i / 16)).Where(c => c.GetComponentInChildren<UILabel>().text == string.Empty).Take(2).ToArray();
+
+        empties[0].SendMessage("OnClick");
+        Engine.Frame("5");
+        Engine.Frame(string.Empty);
+        empties[1].SendMessage("OnClick");
+        Assert.False(empties[0].GetComponentInChildren<UISprite>().enabled);
+        Assert.True(empties[1].GetComponentInChildren<UISprite>().enabled);
+
+        Engine.Frame("A");
+        Engine.Frame(string.Empty);
+        Assert.Equal("5", empties[0].GetComponentInChildren<UILabel>().text);
+        Assert.Equal("a", empties[1].GetComponentInChildren<UILabel>().text);
+        Assert.Equal(game.UserCell, empties[1].GetComponentInChildren<UILabel>().color);
+    }
+
+    [Fact]
     public void EachLevelSavesTheGameInHandAndStartsItsOwnPuzzle()
     {
         AndroidGameControl game = StartGame();
@@ -105,19 +176,7 @@
     {
         AndroidGameControl game = StartGame();
         GameObject.Find("KongregateAPI").SendMessage("OnKongregateAPILoaded", "7|ann|tok");
-        game.Save();
-        Sudoko solution = new Sudoko(true, PlayerPrefs.GetString("SavedCompletedGrid"));
-
-        for (int x = 0; x < 16; x++)
-        {
-            for (int y = 0; y < 16; y++)
-            {
-                if (Label(game.GridPanel, x, y).text != string.Empty)
-                    continue;
-                Scenes.Cell(game.GridPanel, x, y).SendMessage("OnClick");
-                Engine.Frame(solution.DisplayKey[solution.Grid[x, y].value].ToString());
-            }
-        }
+        EnterSolution(game, Solution(game));
         Assert.Equal(States.Playing, game.currentState);
         Engine.Frame(string.Empty);
 
@@ -126,6 +185,34 @@
         Assert.False(game.GridPanel.activeInHierarchy);
         Assert.Contains("ExternalCall: kongregate.stats.submit(CompletedAnyGame, 1)", log.ToString());
         Assert.Contains("/KongComplete?KongID=7&Starting=" + PlayerPrefs.GetString("SavedStartingGrid") + "&duration=", log.ToString());
+    }
+
+    [Fact]
+    public void OneWrongCellKeepsPlayingUntilItIsCorrected()
+    {
+        AndroidGameControl game = StartGame();
+        GameObject.Find("KongregateAPI").SendMessage("OnKongregateAPILoaded", "7|ann|tok");
+        Sudoko solution = Solution(game);
+        int wrong = Enumerable.Range(0, 256).First(i => Label(game.GridPanel, i % 16, i / 16).text == string.Empty);
+        int x = wrong % 16, y = wrong / 16;
+        string right = solution.DisplayKey[solution.Grid[x, y].value].ToString();
+
+        EnterSolution(game, solution, x, y);
+        Engine.Frame(string.Empty);
+
+        Assert.Equal(States.Playing, game.currentState);
+        Assert.False(game.GameOverPanel.activeInHierarchy);
+        Assert.True(game.GridPanel.activeInHierarchy);
+        Assert.NotEqual(right, Label(game.GridPanel, x, y).text);
+        Assert.DoesNotContain("CompletedAnyGame", log.ToString());
+        Assert.DoesNotContain("/KongComplete?", log.ToString());
+
+        Scenes.Cell(game.GridPanel, x, y).SendMessage("OnClick");
+        Engine.Frame(right);
+        Engine.Frame(string.Empty);
+
+        Assert.Equal(States.GameOver, game.currentState);
+        Assert.Contains("/KongComplete?KongID=7", log.ToString());
     }
 
     [Fact]
@@ -163,5 +250,30 @@
         Assert.Equal("tok", KongregateAPI.GameAuthToken);
         kongregate.LevelStarted();
         Assert.Contains("ExternalCall: kongregate.stats.submit(StartAnyGame, 1)", log.ToString());
+        kongregate.CompletedAnyGame();
+        Assert.Contains("ExternalCall: kongregate.stats.submit(CompletedAnyGame, 1)", log.ToString());
+    }
+
+    private Sudoko Solution(AndroidGameControl game)
+    {
+        game.Save();
+        return new Sudoko(true, PlayerPrefs.GetString("SavedCompletedGrid"));
+    }
+
+    private void EnterSolution(AndroidGameControl game, Sudoko solution, int wrongX = -1, int wrongY = -1)
+    {
+        for (int x = 0; x < 16; x++)
+        {
+            for (int y = 0; y < 16; y++)
+            {
+                if (Label(game.GridPanel, x, y).text != string.Empty)
+                    continue;
+                int value = solution.Grid[x, y].value;
+                if (x == wrongX && y == wrongY)
+                    value = (value + 1) % 16;
+                Scenes.Cell(game.GridPanel, x, y).SendMessage("OnClick");
+                Engine.Frame(solution.DisplayKey[value].ToString());
+            }
+        }
     }
 }
